Switching talking on or off for several nodes, or assigning follow segments to several nodes, currently takes a separate factory call per node, and every caller has to write its own loop to collect the operations. Callers should be able to get all the operations for a set of nodes in one request, in the order given. The existing single-node methods must keep working as they do.

Every factory here produces exactly one operation. SetTalkingOperation passes one node ID and one flag through, and SetFollowSegmentOperation passes one node ID and one segment ID. Both are per-node settings, so a curve with several nodes probably needs a whole series of them. Today that series has to be assembled outside this class, with the same loop repeated wherever it is needed. For the follow segments that loop also handles two ushort values side by side, which are easy to swap without the compiler noticing.

I want two plural counterparts, one for talking and one for follow segments, each returning a list of ICurveOperation. For talking, one flag applies to all nodes, so a sequence of node IDs plus the flag is enough. For follow segments each node can have its own segment, so I take key/value pairs with the node ID as key and the segment ID as value. A Dictionary can then be passed directly, while a list of pairs serves a caller who needs a definite order. Two parallel arrays would raise the question of unequal lengths, and pairs avoid it. I leave the other factories alone, because only these two have a node ID as the thing to repeat over.

Take nodes 1, 2 and 3 with talking set to true. Under the present lines that is three calls and three separate results. With the plural method it is one call returning a list of three operations, for nodes 1, 2 and 3 in that order. For follow segments, the pairs 1 to 4 and 2 to 5 give two operations, equivalent to calling the single method with (1, 4) and then (2, 5).

I build the list eagerly instead of yielding. A lazy sequence would call the factory again each time it is enumerated, so a caller that counts the operations first and then walks through them would get different objects the second time. An empty input gives an empty list, and a repeated node ID gives a repeated operation, since nothing here judges IDs. That fits the header's statement that no checks are added. Going through the existing single methods keeps the argument order in one place. The header also says each method forwards to one of the same name and returns what it produces, which stops being true for the plural forms, so it needs a sentence about them. The collection types need System.Collections.Generic.

Existing signatures and their results stay as they are, and the new names are distinct, so overload resolution for current calls is unaffected. A test should pin down the number and order of operations for several nodes, the empty case, and that key and value land as node and segment respectively. How to inspect an operation for that still has to be checked against ICurveOperation.

@@ -3,7 +3,10 @@
  * arguments unchanged to the method of the same name on CurveDownloadOperation and returns the
  * ICurveOperation that method produces. None of them adds checks of its own on the device, IDs or
  * values, and none keeps any state, so calls can be made in any order and repeated freely.
+ * The exceptions to one-to-one forwarding are SetTalkingOperations and SetFollowSegmentOperations:
+ * they call the matching single-node method once per node and return the results as a list.
  */
+using System.Collections.Generic;
 using Dorrevia.Toolbox.BusinessLogic.DeviceImplementation;
 
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CurveControl
@@ -31,11 +34,36 @@
             return CurveDownloadOperation.SetTalkingOperation(device, nodeId, talking);
         }
         /// <summary>
+        /// Creates one operation per node ID, all with the same talking value, in the given order.
+        /// </summary>
+        public static IList<ICurveOperation> SetTalkingOperations(DriveDevice device, IEnumerable<ushort> nodeIds, bool talking)
+        {
+            var operations = new List<ICurveOperation>();
+            foreach (ushort nodeId in nodeIds)
+            {
+                operations.Add(SetTalkingOperation(device, nodeId, talking));
+            }
+            return operations;
+        }
+        /// <summary>
         /// Takes a node ID and then a segment ID, and passes them on in that same order.
         /// </summary>
         public static ICurveOperation SetFollowSegmentOperation(DriveDevice device, ushort nodeId, ushort segmentId)
         {
             return CurveDownloadOperation.SetFollowSegmentOperation(device, nodeId, segmentId);
+        }
+        /// <summary>
+        /// Creates one operation per pair, in the given order. The key is the node ID and the value
+        /// is the segment ID.
+        /// </summary>
+        public static IList<ICurveOperation> SetFollowSegmentOperations(DriveDevice device, IEnumerable<KeyValuePair<ushort, ushort>> segmentIdsByNodeId)
+        {
+            var operations = new List<ICurveOperation>();
+            foreach (KeyValuePair<ushort, ushort> pair in segmentIdsByNodeId)
+            {
+                operations.Add(SetFollowSegmentOperation(device, pair.Key, pair.Value));
+            }
+            return operations;
         }
         public static ICurveOperation SetCurrentSegmentOperation(DriveDevice device, ushort segmentId)
         {
